Changing the extraction source or extraction method of a label mapping throws away what was entered for the previous choice. If a matrix mapping is switched to OneToOne and back, its x and y indices are gone. If a curve mapping is switched to another source and back, its axis is gone. One wrong selection therefore costs the user data that has to be looked up and typed again. Switching back should bring back the earlier axis and indices for as long as the mapping object lives. The stored and serialized data must stay exactly as it is.

The loss comes from how the two setters switch types. Each one builds a new object for the selected name and puts it in place of the old one. Whatever the old object held is gone unless the setter copies it across, and the copying is only partial today.

In the ExtractionSource setter, every branch takes the old Value and places it in a new wrapper. The method and its indices therefore survive a source change, but the axis belongs to the wrapper and is not copied. The existing comment says so directly: a previous axis does not survive. A curve with an axis that goes to FromSimple and back to FromCurve ends up with a new TestbenchLabelReferenceFromCurve that never receives the old axis.

The ExtractionMethod setter is a little kinder, because it carries the x index between array and matrix. It does this by checking the type of the Value being replaced, so it only knows about the immediately preceding method. If OneToOne is in between, the type check fails, newExtractionInfoAvailable stays false, and the new object keeps its own starting index. The y index is never carried at all, not even from matrix to array and back.

Take a matrix with x index 2 and y index 4 that is switched to OneToOne and then to ElemOfMatrix. Under the present lines the second switch finds an ExtractionInfoOneToOne, copies nothing, and leaves both indices at whatever a new ExtractionInfoElemOfMatrix holds, probably 0 and 0. Under the new lines the first switch saves 2 and 4 before the matrix is replaced, and the second switch writes 2 and 4 into the new matrix.

A second case mixes carrying and restoring. The same matrix is switched to ElemOfArray, the user sets the x index to 7, and then switches back to ElemOfMatrix. Today that gives x 7 and the y index of a new matrix object. With the new lines, leaving the array saves 7 as the x index and does not touch the saved y index, so the result is x 7 and y 4. The newer x value wins, as it should, and the y value that had no place in the array returns.

I keep the saved values in four nullable private fields: one axis for the curve, one for the map, one x index and one y index. Null has to be distinct from zero here, because index 0 is a legitimate entry and a mapping that never had an index should still get the new object's own value. That is also why the index assignments are conditional instead of always writing a number.

The axis gets two fields because the curve and the map use different enums, CurveAxisType and MapAxisType. I considered carrying the axis by name from curve to map, but equal names in the two enums need not mean the same thing, and I would be guessing for the user. So a first switch from a curve to a map still gives a map without an axis, as today. Each source only gets back the axis it had itself.

The indices are different. The setter already treats the array x index and the matrix x index as the same quantity, since it copies one to the other. A single saved x index keeps that rule and extends it across OneToOne: an array with index 5 that goes through OneToOne to ElemOfMatrix gets x index 5. It also makes the special type checks in both branches unnecessary, because the index of the method being left is always saved first.

An alternative is to keep the replaced objects themselves and put them back later. That looks shorter, but a kept wrapper would still hold an outdated Value, and a kept matrix would hold an outdated x index after an edit in the array. I would have to refresh those parts anyway, and the same object could leave and re-enter the model while other code still refers to it. Saving plain values avoids both concerns.

Saving happens at the start of a switch, before the selected name is checked. With an unknown name the setter shows its message and leaves the model alone, and the saved values then simply equal the current ones. The next valid switch saves again, so a later edit is not overwritten by an older value. For the same reason a cleared axis has to be saved as null: if AxisSpecified is false on leaving the curve, the curve must come back without an axis, not with one from an earlier round.

When there is no saved axis, the new wrapper gets the enum's default value for Axis together with AxisSpecified set to false. The flag is what decides whether the axis counts, so the default value should have no visible effect. In RememberIndices I test for the matrix before the array. If the matrix class happened to derive from the array class, the opposite order would save only the x index and lose the y index without any sign.

The saved values must not reach any stored format. GetObjectData writes a fixed set of keys from the string properties, and I add none, so a mapping switched to OneToOne is stored as it is today. XmlSerializer only handles public members, so the private fields do not appear in the XML either. MappingTable holds its mappings in a List of LabelMapping, and nothing changes for it. The consequence is that the memory ends with the object: after saving and loading, only the current choice is there.

A freshly constructed or restored mapping starts with all four fields null, so its first switch of source or method gives the same result as now. One limit remains. Code that assigns a different TestbenchLabelReference or ExtractionInfo directly bypasses the setters, and the saved values of the old object would then still be offered. Probably only the constructor and the serializer do that, before anything has been saved, but it is worth checking. Several comments also need correcting, because they state that the axis, the indices or the y index are dropped.

Tests should pin down the round trips: matrix 2 and 4 through OneToOne, matrix through array with x changed to 7, and curve through FromSimple and through FromMap with an axis set. They should also check that an axis cleared before the switch stays cleared, that a first switch from array to matrix still carries the x index, and that index 0 is restored as a real value. A last test should compare the serialized keys and values of a OneToOne mapping that used to be a matrix with those of one that never was, because they have to be identical.

@@ -7,7 +7,8 @@
  * message box instead of throwing, and the model stays as it was. GetObjectData and the
  * SerializationInfo constructor store the same strings under matching keys. Restoring must set the
  * source before the axis and the method before the indices, because those setters act on the
- * current types.
+ * current types. An axis or index that a switch of source or method drops from the model is
+ * remembered by this object and comes back when a source or method that has it is selected again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,12 @@
     [Serializable]
     public class LabelMapping : ConfigurationItem, ISerializable
     {
+        // Last known axis per source and last known indices, null if there was none. They live only
+        // as long as this object and are written neither to XML nor by GetObjectData.
+        private CurveAxisType? _lastCurveAxis;
+        private MapAxisType? _lastMapAxis;
+        private uint? _lastXIndex;
+        private uint? _lastYIndex;
 
         /// <summary>
         /// Creates all three references so the forwarding properties below have objects to write
@@ -141,12 +148,15 @@
                     return;
                 }
 
+                // Has to run while the old wrapper is still in place.
+                RememberAxis();
+
                 if (value == "FromSimple")
                 {
                     // Each branch builds a fresh wrapper and moves the old Value into it. The
-                    // extraction method and its indices survive a source change, but a previous
-                    // axis does not. For example, FromCurve with ElemOfArray index 3 switched to
-                    // FromMap keeps ElemOfArray 3 with no axis set.
+                    // extraction method and its indices survive a source change. An axis is not
+                    // carried from curve to map or back, because the two use different enums, but
+                    // each source gets back the axis it had when it was last selected.
                     var oldExtractionInfo = TestbenchLabelReference.ExtractionInfo.Value;
                     TestbenchLabelReference.ExtractionInfo = new ElementExtractionInfo
                     { Value = oldExtractionInfo };
@@ -155,13 +165,21 @@
                 {
                     var oldExtractionInfo = TestbenchLabelReference.ExtractionInfo.Value;
                     TestbenchLabelReference.ExtractionInfo = new TestbenchLabelReferenceFromCurve
-                    { Value = oldExtractionInfo };
+                    {
+                        Value = oldExtractionInfo,
+                        Axis = _lastCurveAxis.GetValueOrDefault(),
+                        AxisSpecified = _lastCurveAxis.HasValue
+                    };
                 }
                 else if (value == "FromMap")
                 {
                     var oldExtractionInfo = TestbenchLabelReference.ExtractionInfo.Value;
                     TestbenchLabelReference.ExtractionInfo = new TestbenchLabelReferenceFromMap
-                    { Value = oldExtractionInfo };
+                    {
+                        Value = oldExtractionInfo,
+                        Axis = _lastMapAxis.GetValueOrDefault(),
+                        AxisSpecified = _lastMapAxis.HasValue
+                    };
                 }
                 else
                 {
@@ -300,52 +318,40 @@
 
             set
             {
-                // The comparison runs the getter, which fills a null Value, so the GetType below
-                // has an object. Writing the same method returns here without resetting the
-                // indices.
+                // The comparison runs the getter, which fills a null Value. Writing the same
+                // method returns here without resetting the indices.
                 if (value == ExtractionMethod)
                 {
                     return;
                 }
 
-                // Captured before the swap so the branches can tell which method was there before.
-                var type = TestbenchLabelReference.ExtractionInfo.Value.GetType();
+                // Has to run while the old Value is still in place.
+                RememberIndices();
+
                 if (value == "OneToOne")
                 {
-                    // Switching to OneToOne discards any indices.
+                    // OneToOne has no indices; the remembered ones wait for the next switch.
                     TestbenchLabelReference.ExtractionInfo.Value = new ExtractionInfoOneToOne();
                 }
                 else if (value == "ElemOfArray")
                 {
-                    // Only a matrix-to-array switch carries an index over: the matrix x index
-                    // becomes the array x index. Coming from OneToOne, the array starts with a new
-                    // object's index.
-                    var xIndex = 0u;
-                    var newExtractionInfoAvailable = false;
-                    if (type == typeof(ExtractionInfoElemOfMatrix))
-                    {
-                        xIndex = ((ExtractionInfoElemOfMatrix)TestbenchLabelReference.ExtractionInfo.Value).XIndex;
-                        newExtractionInfoAvailable = true;
-                    }
-                    TestbenchLabelReference.ExtractionInfo.Value = new ExtractionInfoElemOfArray();
-                    if (newExtractionInfoAvailable)
-                        ((ExtractionInfoElemOfArray)TestbenchLabelReference.ExtractionInfo.Value).XIndex = xIndex;
+                    // Array and matrix share the remembered x index. Without one, the array keeps
+                    // a new object's index.
+                    var arrayInfo = new ExtractionInfoElemOfArray();
+                    if (_lastXIndex.HasValue)
+                        arrayInfo.XIndex = _lastXIndex.Value;
+                    TestbenchLabelReference.ExtractionInfo.Value = arrayInfo;
                 }
                 else if (value == "ElemOfMatrix")
                 {
-                    // An array-to-matrix switch keeps the x index, and the y index is whatever a
-                    // new ExtractionInfoElemOfMatrix holds. For example, array x 5 becomes matrix
-                    // x 5, and switching back to array drops the y index.
-                    var xIndex = 0u;
-                    var newExtractionInfoAvailable = false;
-                    if (type == typeof(ExtractionInfoElemOfArray))
-                    {
-                        xIndex = ((ExtractionInfoElemOfArray)TestbenchLabelReference.ExtractionInfo.Value).XIndex;
-                        newExtractionInfoAvailable = true;
-                    }
-                    TestbenchLabelReference.ExtractionInfo.Value = new ExtractionInfoElemOfMatrix();
-                    if (newExtractionInfoAvailable)
-                        ((ExtractionInfoElemOfMatrix)TestbenchLabelReference.ExtractionInfo.Value).XIndex = xIndex;
+                    // For example, matrix 2/4 switched to array, changed to x 7 and switched back
+                    // becomes matrix 7/4.
+                    var matrixInfo = new ExtractionInfoElemOfMatrix();
+                    if (_lastXIndex.HasValue)
+                        matrixInfo.XIndex = _lastXIndex.Value;
+                    if (_lastYIndex.HasValue)
+                        matrixInfo.YIndex = _lastYIndex.Value;
+                    TestbenchLabelReference.ExtractionInfo.Value = matrixInfo;
                 }
                 else
                 {
@@ -486,6 +492,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the axis of the current curve or map. An unset axis is saved as null, so that a
+        /// cleared axis stays cleared. A simple source leaves the saved axes alone.
+        /// </summary>
+        private void RememberAxis()
+        {
+            var extractionInfo = TestbenchLabelReference.ExtractionInfo;
+            if (extractionInfo is TestbenchLabelReferenceFromCurve curveInfo)
+                _lastCurveAxis = curveInfo.AxisSpecified ? curveInfo.Axis : (CurveAxisType?)null;
+            else if (extractionInfo is TestbenchLabelReferenceFromMap mapInfo)
+                _lastMapAxis = mapInfo.AxisSpecified ? mapInfo.Axis : (MapAxisType?)null;
+        }
+
+        /// <summary>
+        /// Saves the indices of the current method. An array leaves the saved y index alone.
+        /// </summary>
+        private void RememberIndices()
+        {
+            var method = TestbenchLabelReference.ExtractionInfo.Value;
+            if (method is ExtractionInfoElemOfMatrix matrixInfo)
+            {
+                _lastXIndex = matrixInfo.XIndex;
+                _lastYIndex = matrixInfo.YIndex;
+            }
+            else if (method is ExtractionInfoElemOfArray arrayInfo)
+            {
+                _lastXIndex = arrayInfo.XIndex;
+            }
+        }
+
         private static void ShowInvalidExtractionSourceMessage()
         {
             var caption = "Invalid Extraction Source";
@@ -559,7 +595,8 @@
         /// Writes every flat string property under the keys that the deserialization constructor
         /// reads, so the keys and the constructor's restore order must stay in step. Reading
         /// ExtractionMethod before the indices also fills a null Value. A simple source writes an
-        /// empty axis, and OneToOne writes empty x and y indices.
+        /// empty axis, and OneToOne writes empty x and y indices, even if earlier values are still
+        /// remembered.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
